Clean and Format run once for every phone number a caller imports or displays, but they do far more work than the checks need. Every prefix test is a culture-aware string comparison, and the digit tests cut out one-character substrings just to compare them. A single number can trigger a dozen such calls before anything is returned. The checks should become plain character comparisons, so that cleaning a large batch of numbers stays cheap. Every ordinary input, with digits, dashes and spaces, should give exactly the same result as today.

Clean strips dashes and spaces from n1. It then works through a series of prefix and length cases, and most of them end in Format. Each case is written as a chain of tests. The "44" branch compares n2.Substring(2, 1) against "1" through "9". Each of those calls allocates a new one-character string, so up to nine throwaway strings can be created before the branch decides anything. The leading-digit case and the leading "0x" case are chains of nine n2.StartsWith calls each. StartsWith(string) with no comparison argument is culture-aware. That makes it one of the more expensive ways to ask whether the first character is a '3'.

Take "01134960000", which already has its leading zero. Two culture-aware StartsWith calls for "44" and "440" fail. All nine single-digit StartsWith calls fail, because the string starts with '0'. Then the "01" test succeeds. Format then allocates ns.Substring(0, 2) and ns.Substring(3, 1) just to test three characters. That is a dozen culture comparisons and two extra strings, all for a number that needs no change at all.

Every one of these tests asks a question about one or two characters at a known index. In each place the index is already guarded by a length check. The "44" branch requires n2.Length >= 3. The leading-digit chain requires n2.Length >= 9. The "0x" chain requires n2.Length >= 10. Format's first three cases all require ns.Length == 11. The tail checks run only after string.IsNullOrEmpty has ruled out an empty n2. So indexing n2[0], n2[1] or n2[2] is safe in every spot where I use it. A small private IsNonZeroDigit(char) helper stands in for each "1 to 9" chain: c >= '1' && c <= '9'. It is private, so nothing outside the class can come to rely on it.

I considered keeping StartsWith and passing StringComparison.Ordinal. That removes the culture cost but still leaves nine method calls where one range test will do. It also leaves the Substring allocations in place. A direct range test on the character is both shorter and cheaper. For the "44" branch I put the length test before the character tests. The old code ran StartsWith first, but the result is the same: a two-character "44" fails either way and falls through. The "440" case becomes the same two-character check plus n2[2] == '0'.

The semantics stay the same for realistic input. The old Substring(2, 1) == "1" tests use the string equality operator, which is already ordinal, so the character comparison there is exactly equivalent. Format's Substring(0, 2) == "01" and Substring(3, 1) == "1" are also ordinal equality, and they become ns[0], ns[1] and ns[3] tests. The culture-aware StartsWith calls are the only place where behaviour could in principle differ. A culture comparison may treat certain characters as ignorable, such as a leading soft hyphen or zero-width character, and then report a match that an ordinal test would not. Phone-number text should not contain such characters, and for digits, dashes and spaces the two comparisons agree. Digits from other scripts are not equated with ASCII digits under either comparison, so they are unaffected.

Two examples show that results are preserved. "44 20 7946 0000" becomes "442079460000". Index 2 holds '2', so IsNonZeroDigit is true and the code formats "02079460000". Format sees eleven characters starting '0','2' and returns "020 7946 0000", as before. "4401134960000" skips the first branch because index 2 holds '0'. It matches the "440" check, becomes "01134960000", and Format takes the 5-6 grouping because ns[3] is '3', not '1'. That gives "01134 960000", which is again unchanged.

Format's comment says the length test keeps Substring from being reached for short strings. That is no longer how the guard works, so I reword it to say the guard protects the indexing. The doc comments on Clean and Format describe behaviour that does not change, so I leave them as they are. The public signatures of Clean and Format do not change.

A test should pin down one case for each branch. It should check "44" followed by each non-zero digit, "440…", nine-digit and ten-digit numbers without a zero, and eleven-digit "01", "02" and "11" numbers. It should check the short cases: an eight-digit number starting with '0', five to seven digits without a zero, and an eight-digit number without a zero that returns the original n1, dashes included. It should also check the degenerate "44", "4" and empty string. Each case should compare the output against the current implementation.

@@ -26,17 +26,9 @@
                 return string.Empty;
             }
 
-            if (n2.StartsWith("44") && n2.Length >= 3)
+            if (n2.Length >= 3 && n2[0] == '4' && n2[1] == '4')
             {
-                if (n2.Substring(2, 1) == "1" ||
-                    n2.Substring(2, 1) == "2" ||
-                    n2.Substring(2, 1) == "3" ||
-                    n2.Substring(2, 1) == "4" ||
-                    n2.Substring(2, 1) == "5" ||
-                    n2.Substring(2, 1) == "6" ||
-                    n2.Substring(2, 1) == "7" ||
-                    n2.Substring(2, 1) == "8" ||
-                    n2.Substring(2, 1) == "9")
+                if (IsNonZeroDigit(n2[2]))
                 {
                     return Format("0" + n2.Remove(0, 2));
                 }
@@ -44,7 +36,7 @@
 
             // A 0 after the 44 is not caught by the branch above. Here only the 44 is removed, so
             // "4401134960000" becomes "01134960000".
-            if (n2.StartsWith("440"))
+            if (n2.Length >= 3 && n2[0] == '4' && n2[1] == '4' && n2[2] == '0')
             {
                 return Format(n2.Remove(0, 2)); // Get rid of leading 44
             }
@@ -53,15 +45,7 @@
             // For example "2079460000" becomes "02079460000".
             if (n2.Length >= 9)
             {
-                if (n2.StartsWith("1") ||
-                    n2.StartsWith("2") ||
-                    n2.StartsWith("3") ||
-                    n2.StartsWith("4") ||
-                    n2.StartsWith("5") ||
-                    n2.StartsWith("6") ||
-                    n2.StartsWith("7") ||
-                    n2.StartsWith("8") ||
-                    n2.StartsWith("9"))
+                if (IsNonZeroDigit(n2[0]))
                 {
                     return Format("0" + n2); // Add leading 0
                 }
@@ -69,15 +53,7 @@
 
             if (n2.Length >= 10)
             {
-                if (n2.StartsWith("01") ||
-                    n2.StartsWith("02") ||
-                    n2.StartsWith("03") ||
-                    n2.StartsWith("04") ||
-                    n2.StartsWith("05") ||
-                    n2.StartsWith("06") ||
-                    n2.StartsWith("07") ||
-                    n2.StartsWith("08") ||
-                    n2.StartsWith("09"))
+                if (n2[0] == '0' && IsNonZeroDigit(n2[1]))
                 {
                     return Format(n2); // Do nothing - it's already formatted
                 }
@@ -86,17 +62,23 @@
             // Short numbers that start with 0, and five to seven digit numbers that don't, are
             // returned without their dashes and spaces but are not grouped. Every other case, such
             // as eight digits without a 0, returns the untouched n1.
-            if (n2.Length <= 9 && n2.StartsWith("0"))
+            if (n2.Length <= 9 && n2[0] == '0')
             {
                 return n2; // Return it unchanged
             }
 
-            if (n2.Length >= 5 && n2.Length <= 7 && !n2.StartsWith("0"))
+            if (n2.Length >= 5 && n2.Length <= 7 && n2[0] != '0')
             {
                 return n2;
             }
 
             return n1;
+        }
+
+        // Plain character test used instead of substring and culture-aware prefix comparisons.
+        private static bool IsNonZeroDigit(char c)
+        {
+            return c >= '1' && c <= '9';
         }
 
         /// <summary>
@@ -108,16 +90,16 @@
         public static string Format(string NumberIn)
         {
             string ns = NumberIn.Replace(" ", string.Empty);
-            // The length test comes first, so Substring is only reached for eleven characters.
-            if (ns.Length == 11 && ns.Substring(0, 2) == "01" && ns.Substring(3, 1) == "1")
+            // The length test comes first, so the characters are only indexed for eleven characters.
+            if (ns.Length == 11 && ns[0] == '0' && ns[1] == '1' && ns[3] == '1')
             {
                 return ns.Substring(0, 4) + " " + ns.Substring(4, 3) + " " + ns.Substring(7, 4);
             }
-            else if (ns.Length == 11 && ns.StartsWith("02"))
+            else if (ns.Length == 11 && ns[0] == '0' && ns[1] == '2')
             {
                 return ns.Substring(0, 3) + " " + ns.Substring(3, 4) + " " + ns.Substring(7, 4);
             }
-            else if (ns.Length == 11 && ns.StartsWith("11"))
+            else if (ns.Length == 11 && ns[0] == '1' && ns[1] == '1')
             {
                 return ns.Substring(0, 4) + " " + ns.Substring(4, 3) + " " + ns.Substring(7, 4);
             }
